On the starmap, a unit almost out of hydrogen gets no map tag, although one low on quantum fuel does. Show "LOW H2" in amber at 20 percent or less, ranked below "LOW QT" and above "QT RDY", so commanders spot ships about to lose thrust.

The fuel code already reads both tanks and builds text for both, but only quantum fuel gets a low check: isLowQtFuel is true for a known reading of 20 or less. The map tag chain then uses that one value, so hydrogen never affects the tag. Take a unit with QT at 80 and H2 at 8, with no threat, not engaged and not spooled. It passes through every case today and keeps the empty text and the Muted brush. Under the new lines it gets "LOW H2" in Amber.

I give hydrogen the same limit and the same known-reading test as quantum fuel, so the two warnings mean the same thing. hasH2Fuel only makes the intent explicit here, because anything above 100 stands for unknown and already fails the 20 limit: a reading of 255 must stay silent, while 20 warns and 21 does not. I don't tie the warning to hasSignal, since the quantum check doesn't depend on it either. One thing to check is that members without hydrogen data really carry a value above 100 and not zero, because a zero would now raise the tag.

For the order, I place hydrogen straight after quantum fuel. A combined tag for two low tanks would alter the wording people see today, so QT 15 with H2 8 still reads "LOW QT". The case does have to come before the ready tag. A spooled unit outside quantum travel with QT 60 and H2 12 shows "QT RDY" in Cyan now and will show "LOW H2" in Amber. That is a deliberate change, in line with low quantum fuel already outranking readiness. Threat and combat stay ahead of both.

The comment that spells out the precedence has to include the new step, or it becomes false. Tests should pin 20, 21 and an unknown hydrogen reading, both tanks low, a low-hydrogen unit that is spooled, and an engaged unit with low hydrogen, which must still read "ENGAGED".

@@ -183,6 +183,9 @@
         var hasQuantumFuel = qtPct <= 100;
         var hasH2Fuel = h2Pct <= 100;
         var isLowQtFuel = hasQuantumFuel && qtPct <= 20;
+        // Hydrogen uses the same 20 percent limit as quantum fuel. An unknown reading never counts
+        // as low.
+        var isLowH2Fuel = hasH2Fuel && h2Pct <= 20;
         var qtFuelText = hasQuantumFuel ? $"QT {qtPct}%" : "QT UNKNOWN";
         var h2FuelText = hasH2Fuel ? $"H2 {h2Pct}%" : "H2 UNKNOWN";
         var fuelSummary = hasSignal ? $"{qtFuelText}  //  {h2FuelText}" : "";
@@ -212,8 +215,9 @@
                 ? display.ShipName
                 : $"{display.ShipName} // {display.CrewRole}";
 
-        // Map action precedence runs threat, then combat, then low QT fuel, then QT ready; later
-        // cases apply only when earlier ones are empty or false.
+        // Map action precedence runs threat, then combat, then low QT fuel, then low H2 fuel, then
+        // QT ready; later cases apply only when earlier ones are empty or false. A unit low on both
+        // fuels therefore shows "LOW QT".
         var mapActionText = "";
         Brush mapActionBrush = UiBrushes.Muted;
         if (!string.IsNullOrEmpty(threatSummary))
@@ -231,6 +235,12 @@
         else if (isLowQtFuel)
         {
             mapActionText = "LOW QT";
+            mapActionBrush = UiBrushes.Amber;
+        }
+        else if (isLowH2Fuel)
+        {
+            // Outranks "QT RDY": a spooled drive does not help a ship that is running out of thrust.
+            mapActionText = "LOW H2";
             mapActionBrush = UiBrushes.Amber;
         }
         else if (isQuantumSpooled && !status.IsInQt)
